When pieces are dipped one after another, every piece that has been dipped but has not landed yet flies to the same spot on the dipped plate. They pile on top of each other. When the first one lands, the others suddenly swerve toward the next spot.

Each dipped piece should fly straight to its own place on the plate, given out in the order the pieces are dipped, and settle exactly there. Slot positions should also follow the plate's scale and rotation, so pieces land where the layout puts them even when the plate is not at scale 1.

Right now there is one shared counter, `_foodInPlate`, that decides where every piece goes. `UpdateFoodTarget` walks `_foods`. Every piece whose `IsDipDone` is true gets `GetCurrentPlatePosition()`, and that always reads `_foodsPositionLocal[_foodInPlate]`. So all pieces that are dipped but not yet landed point at one slot.

When a piece arrives, `FoodArriveAtDippedPlate` removes it from `_foods`, bumps `_foodInPlate` and calls `UpdateFoodTarget` again. That sends everything still in the air toward the next slot.

It works out in the end, but it looks wrong. Take a plate at (1.8, -2, 0) with scale 1 and slot 0 at (-0.5, 0.3, 0). Pieces A and B are dipped close together, and both head for (1.3, -1.7, 0). They overlap until A lands. Then B changes direction mid-flight toward slot 1. With three or four quick dips the whole group keeps swerving after every landing.

Nothing about the slot should be decided at landing time. The order of dips is already known in `FoodDipDoneCall`, and `_foodDipped` counts them from zero. So I give each piece a slot at the moment it is dipped: the current value of `_foodDipped`, stored in a `Dictionary<Transform, int>` keyed by the piece's transform. The arrival callback already treats its `tr` as the piece itself, since it reparents it and removes it from `_foods`. The dip callback probably passes the same transform; that still has to be checked against `Food`.

With slots reserved per piece, a new `SetFoodTarget` targets a single piece at its own slot. `UpdateFoodTarget` keeps its `IsDipDone` filter and just calls that for each dipped piece.

I considered a smaller fix: keep the shared counter and skip retargeting pieces that were already aimed somewhere. That still has every in-flight piece share one slot, so the overlap stays. Another option is to count "pieces in flight" and add that to `_foodInPlate`. But arrivals don't have to happen in dip order, so that offset would be wrong whenever a later piece lands first. A fixed index chosen at dip time has neither problem, and a piece that lands out of order still sits in its own place.

Timing changes a little. Today the first dip calls `ShowFoodAfterDipPlate`, and its tween's `OnComplete` targets everything. A second dip during that 0.65 second slide calls `UpdateFoodTarget` right away, against the plate's position in the middle of the tween, and that target is then overwritten on arrival. Targeting a moving plate is pointless. So I add a `_dippedPlateReady` flag that is set in that `OnComplete`. Before it is set, a dip only reserves its slot. When the plate stops, `UpdateFoodTarget` targets every dipped piece. After that, each new dip targets its own piece at once.

The first piece already waits without a target during the slide today. Extending that to pieces dipped during the same 0.65 seconds probably needs nothing new from `Food`, but I want to confirm it behaves sensibly without a target.

The arrival handler also has to change. Landing no longer affects anyone else's destination, so the trailing `UpdateFoodTarget()` call and its comment about `_foodInPlate` running past the final index go away. Their statement no longer describes the code.

The comment before `_foods.Remove(tr)` explains ordering against that call, so it goes too. `_foodInPlate` stays, but it now only counts landings for the `>= _foodDipNeeded` check that starts the exit animation. That check and the exit sequence stay exactly as they are.

`GetCurrentPlatePosition` becomes `GetPlatePosition(int slot)`. At the same time I fix how it turns a slot into a world point. It adds the local offset straight to `foodDippedPlate.position`, which ignores the plate's scale and rotation. The slots come from the children's `localPosition` in the AfterDip prefab, so they are in the plate's local space, and `TransformPoint` is the correct conversion.

With scale 2, plate at (1.8, -2, 0) and slot (-0.5, 0.3, 0), the current code gives (1.3, -1.7, 0), which is half the intended offset. `TransformPoint` gives (0.8, -1.4, 0). At scale 1 both give (1.3, -1.7, 0), so the existing example in the comment still holds. I extend the comment with the scaled case.

When a piece lands, it is reparented with its world position kept. Under the current arithmetic, a piece that reached (1.3, -1.7, 0) on a scale-2 plate ends up with localPosition (-0.25, 0.15, 0) instead of the slot's (-0.5, 0.3, 0). Together with the `TransformPoint` fix, I also set the landed piece's `localPosition` to its reserved slot after `SetParent`. Now the layout on the plate is exactly the prefab's, even if the piece's move stopped a little short.

Because the target now comes from `TransformPoint` of that same slot, the snap is at most a tiny correction and not a visible jump. I drop the piece's dictionary entry at the same moment it leaves `_foods`, so the two collections stay in step.

Some things stay as they are. If more pieces are dipped than `_foodsPositionLocal` has entries, the index still fails, just as it does today. The counts come from the same food's two prefabs, and guarding that is a separate concern. The final check still compares landings to `_foodDipNeeded`, so the plates leave only after every piece has landed, whatever the landing order. The debug log keeps its format and now prints the reserved slot's offset.

A test should cover these cases. First, dip two pieces before either lands: their targets must differ, and the second must never be retargeted when the first lands. Second, let the later-dipped piece land first: each piece must end on the slot matching its dip order. Third, use a plate with scale other than 1: the targets must equal `TransformPoint` of the slot, and each landed piece's `localPosition` must equal its slot. Finally, the exit animation must still start exactly once, on the last landing.

@@ -28,6 +28,9 @@
 	private int _foodInPlate;
 	private ArrayList _foods = new ArrayList();
 	private IList<Vector3> _foodsPositionLocal = new List<Vector3>();
+	// Slot index on the dipped plate reserved for each piece, in the order the pieces are dipped.
+	private Dictionary<Transform, int> _foodSlots = new Dictionary<Transform, int>();
+	private bool _dippedPlateReady = false;
 
 	public void BowlIn(){
 		AudioManager.Instance.PlaySoundEffect("Sound/ingredients_fly_in");
@@ -149,21 +152,28 @@
 	}
 
 	private void FoodDipDoneCall(Transform tr){
-		// The first dip brings the dipped plate in, and its tween retargets once it arrives. Later
-		// dips retarget right away.
+		// Each piece reserves the next slot as soon as it is dipped, so pieces dipped close
+		// together head for different slots and never have to change course.
+		_foodSlots[tr] = _foodDipped;
+		// The first dip brings the dipped plate in, and its tween targets every dipped piece once
+		// it arrives. Dips after the plate has arrived get their target right away.
 		if (_foodDipped == 0) {
 			ShowFoodAfterDipPlate ();
-		} else {	
-			UpdateFoodTarget ();
+		} else if (_dippedPlateReady) {
+			SetFoodTarget (tr);
 		}
 		_foodDipped++;
 	}
 
 	private void FoodArriveAtDippedPlate(Transform tr){
 		tr.SetParent (foodDippedPlate);
-		// Removing the piece and advancing _foodInPlate before UpdateFoodTarget stops the arrived
-		// piece from being retargeted and points the rest at the next slot.
+		// Settle the piece exactly on the slot it reserved when it was dipped.
+		int slot;
+		if (_foodSlots.TryGetValue (tr, out slot)) {
+			tr.localPosition = _foodsPositionLocal [slot];
+		}
 		_foods.Remove(tr);
+		_foodSlots.Remove(tr);
 		_foodInPlate++;
 		if (_foodInPlate >= _foodDipNeeded) {
 			//动画退出屏幕
@@ -180,15 +190,16 @@
 				}));
 
 		}
-		// After the last arrival _foods is empty, so no slot lookup runs with _foodInPlate past
-		// the final index.
-		UpdateFoodTarget();
+		// Pieces still in flight already head for their own slots, so nothing is retargeted here.
 	}
 
 	private void ShowFoodAfterDipPlate(){
 		if (foodDippedPlate) {
 			foodDippedPlate.DOMoveX (1.8f, 0.65f).SetEase (Ease.OutBack)
 				.OnComplete(delegate() {
+					// Slot positions are only meaningful once the plate has stopped, so every piece
+					// dipped so far gets its target now and later dips get theirs right away.
+					_dippedPlateReady = true;
 					UpdateFoodTarget();
 				});
 		}
@@ -198,9 +209,17 @@
 		foreach (Transform food in _foods) {
 			var script = food.GetComponent<Food> ();
 			if (script.IsDipDone) {
-				script.ChangeTargetPosition (GetCurrentPlatePosition ());
-				script.SetMoveRectToScreenRect ();
+				SetFoodTarget (food);
 			}
+		}
+	}
+
+	private void SetFoodTarget(Transform food){
+		int slot;
+		if (_foodSlots.TryGetValue (food, out slot)) {
+			var script = food.GetComponent<Food> ();
+			script.ChangeTargetPosition (GetPlatePosition (slot));
+			script.SetMoveRectToScreenRect ();
 		}
 	}
 
@@ -224,11 +243,12 @@
 		SceneController.ChangeToSceneWithFade("ChooseScene", new Color(1f, 1f, 1f, 0.5f));
 	}
 
-	private Vector3 GetCurrentPlatePosition(){
-		Debug.Log ("plate.pos:" + foodDippedPlate.position + " local:" + _foodsPositionLocal [_foodInPlate]);
-		// Adds a local offset to the plate's world position. For example, a plate at (1.8, -2, 0)
-		// and slot (-0.5, 0.3, 0) give (1.3, -1.7, 0).
-		return foodDippedPlate.position + _foodsPositionLocal [_foodInPlate];
+	private Vector3 GetPlatePosition(int slot){
+		Debug.Log ("plate.pos:" + foodDippedPlate.position + " local:" + _foodsPositionLocal [slot]);
+		// Converts the slot's local offset through the plate's transform, so its scale and rotation
+		// are respected. For example, a plate at (1.8, -2, 0) with scale 1 and slot (-0.5, 0.3, 0)
+		// give (1.3, -1.7, 0); with scale 2 the same slot gives (0.8, -1.4, 0).
+		return foodDippedPlate.TransformPoint (_foodsPositionLocal [slot]);
 	}
 
 	/// <summary>
